When a batch of orders is deleted, only the first photo of each product is removed from disk. A product can list several photos joined by '|', and the others stay in the application directory after their order is gone, where they pile up with nothing left to clean them.

Deleting a batch should remove every listed photo file, including when the first entry is empty. Empty entries and files that no longer exist are passed over. A later photo that cannot be removed should stop the batch before the orders are deleted, as the first one does today.

I start from what OnDelete does with a product's photos. It splits prod.Photo on '|', looks at urls[0] alone, joins that entry to AppConfig.CurrentDomainDirectory, and deletes the file if it exists. The comment above the split says plainly that the field may hold several paths and that only the first is treated as a file to remove. So the remaining entries are parsed and then ignored.

The consequence follows from the call at the end of the method. Once the photo work is over, _deleteOrderService.Delete receives the whole id list. After that the order that listed the second and third photo is presumably gone from the data, and with it the only record I know of that points at those files. Nothing in this method returns to them, so the moment to remove them is here, while the Photo string is still in hand.

Take a Photo value of "img/a.jpg|img/b.jpg" and an application directory of "C:\app\". Under the present lines urls has two elements, the path built is "C:\app\img/a.jpg", and that file goes if it is there. "C:\app\img/b.jpg" is never built, so it stays. Under the new lines both paths are produced in that order, each is checked, and each existing file is deleted.

A second input shows a smaller gap. With "|img/b.jpg" the first element is an empty string, the IsNullOrEmpty test fails the whole condition, and the product loses no file at all. With the new lines the empty entry is skipped and "C:\app\img/b.jpg" is still handled. A value of "" splits into one empty element, so it yields no path either before or after, and a product without photos costs nothing.

I consider making this a switch that is off by default. The order list presenter exposes this presenter through a property of type IBatchDeleteOrderPresenter, so a new public member on the class alone would not be reachable there without a cast, and the interface lives elsewhere. More to the point, I see no reason why someone deleting an order would want its second photo kept while its first is removed. Applying the wider cleanup always is the more honest behaviour, and OnDelete keeps its signature.

Simply turning the if into a loop over urls would work too, but it would put a fifth level of nesting inside OnDelete, with the splitting, the path building and the file access all mixed together. I prefer two small private helpers. GetPhotoPaths turns the stored string into full paths, and DeletePhotoFile removes one file if it exists. OnDelete then reads as a loop over products and a loop over their photos. The separator gets a named constant beside the fields, because it describes how the stored value is composed.

The path rule must not shift. Today it is plain concatenation with no added separator, and the stored entries have to fit onto the directory as they are. I keep exactly that expression for every entry, and I carry its comment over to the helper. Switching to Path.Combine might look tidier, but it treats an entry with a leading slash differently, which could make the first photo resolve to another location than it does now. I also leave the entries untrimmed, since the first one is not trimmed today.

Repeated entries need no special treatment. If a product lists "img/a.jpg|img/a.jpg", the first pass deletes the file and the second finds that File.Exists returns false. The same holds when two products in the batch name the same file. Collecting a distinct set up front would only add state for a case the existence check already covers. A Photo that is null fails on Split today and still does, now inside the helper; that is a separate question and I leave it alone.

Failures deserve more thought. File.Delete can throw, for instance when another process holds the file open. Nothing in these lines catches that, so the exception leaves OnDelete before the service call and the orders are not deleted. With more files in play, a locked second photo can now stop a batch that would have gone through before. I accept that and let it behave like the first photo, because swallowing the error would leave the very orphan this work is meant to prevent, with no record of it afterwards.

Stopping there is also recoverable. Files removed before the failure are skipped on another attempt by the existence check, and the orders that name the remaining files are still present, since the service has not been asked to delete them. I write that down in the comment above the service call, because the order of the two steps now matters for more files. I keep that order, and the single call with the whole list, just as they are.

One thing still has to be checked outside this method: whether a file listed as an additional photo can also be used by an order that is not in the batch. The first photo carries the same question today, so the wider cleanup introduces no new kind of assumption, but it does apply it to more files. If orders are ever copied with their photo paths, that is probably worth a look before release.

A test should use a temporary photo directory and a stub for each service. It should pin that both files of "img/a.jpg|img/b.jpg" are gone, that "|img/b.jpg" and "img/a.jpg||img/b.jpg" lose every named file, and that a missing file causes no error. A further case should hold the second file open without delete sharing and assert that the exception escapes and the delete service is never called. Finally, a normal run should show exactly one service call carrying the full id list.

@@ -1,6 +1,7 @@
 /*
  * Deletes a batch of orders chosen elsewhere. Start records the order ids. OnDelete first removes
- * each order's locally stored product photo files, then asks the batch-delete service to delete
+ * every locally stored photo file listed for each order's products, the additional photos as well
+ * as the first one, then asks the batch-delete service to delete
  * the orders. The view is built lazily and linked back to this presenter, and Dispose breaks that
  * link.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 批量删除订单
+    /// （同时删除订单产品的全部本地图片）
     /// </summary>
     public class BatchDeleteOrderPresenter : IBatchDeleteOrderPresenter, IPresenterBase
     {
@@ -29,6 +31,11 @@
         /// Holds the ids passed to Start; OnDelete reads them, so Start must run first.
         /// </summary>
         private IList<int> _orderCode;
+
+        /// <summary>
+        /// Joins the paths when a product's Photo value holds more than one.
+        /// </summary>
+        private const char PhotoSeparator = '|';
 
         public BatchDeleteOrderPresenter(IBatchDeleteOrderService deleteOrderService, IOrderListService orderListService)
         {
@@ -68,6 +75,10 @@
         /// <summary>
         /// 删除按钮事件
         /// </summary>
+        /// <remarks>
+        /// Removes all photo files of the chosen orders before the orders themselves. A file that
+        /// exists but cannot be removed throws, and the orders are then left in place.
+        /// </remarks>
         public void OnDelete()
         {
             foreach (int id in _orderCode)
@@ -78,28 +89,51 @@
 
                 foreach (Bill_orderProduct prod in order.billOrderProductList)
                 {
-                    // Photo may hold several paths joined by '|', and only the first is treated as
-                    // a file to remove; for example "img/a.jpg|img/b.jpg" yields "img/a.jpg".
-                    string[] urls = prod.Photo.Split('|');
-                    if (urls.Length > 0 && !string.IsNullOrEmpty(urls[0]))
+                    // The order is about to go, so none of its photos may stay behind.
+                    foreach (string photoPath in GetPhotoPaths(prod.Photo))
                     {
-                        // This is plain concatenation, so the stored path must already fit onto
-                        // the application directory without an added separator.
-                        string photoPath = AppConfig.CurrentDomainDirectory + urls[0];
-
-                        // The value checked and deleted is the full path including the file name.
-                        string fileUrl = photoPath;
-
-                        if (System.IO.File.Exists(fileUrl))
-                        {
-                            System.IO.File.Delete(fileUrl);
-                        }
+                        DeletePhotoFile(photoPath);
                     }
                 }
             }
             // Runs only after every photo loop has finished, and passes the whole id list in one
-            // call.
+            // call. If a photo could not be removed, this point is not reached: the orders still
+            // name their files, and a second attempt skips the files that are already gone.
             _deleteOrderService.Delete(_orderCode);
+        }
+        #endregion
+
+        #region 删除产品图片
+        /// <summary>
+        /// Lists the full path of every photo named in a stored Photo value, in stored order.
+        /// Empty entries are skipped, so "img/a.jpg||img/b.jpg" gives two paths.
+        /// </summary>
+        /// <param name="photo">产品图片路径</param>
+        private static IList<string> GetPhotoPaths(string photo)
+        {
+            IList<string> photoPaths = new List<string>();
+            foreach (string url in photo.Split(PhotoSeparator))
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // This is plain concatenation, so the stored path must already fit onto the
+                    // application directory without an added separator.
+                    photoPaths.Add(AppConfig.CurrentDomainDirectory + url);
+                }
+            }
+            return photoPaths;
+        }
+
+        /// <summary>
+        /// Removes one photo file; a file that is already gone is passed over.
+        /// </summary>
+        /// <param name="photoPath">图片完整路径</param>
+        private static void DeletePhotoFile(string photoPath)
+        {
+            if (System.IO.File.Exists(photoPath))
+            {
+                System.IO.File.Delete(photoPath);
+            }
         }
         #endregion
 
